Saving a sick note that runs into existing attendances or absences bombards the user with questions: attendances are queried again for every day of the range, and other absences are queried one by one. No question says which days are affected, and the database transaction stays open while the user decides. We want one question per save that sums up everything the note would overwrite or adjust, by kind and with the affected dates. Refusing it must leave the data untouched, and nothing the user was not asked about may be changed.

CheckÜberschneidung mixes two jobs in one loop. It walks from the Von date to the Bis date, and on each day it finds clashing entries, asks about them and immediately deletes or adjusts them. Because the question sits inside the day loop, the number of dialogs depends on the length of the sick note rather than on the number of decisions the user has to make.

A concrete case shows the effect. Take a note from 4 to 6 March 2024, an attendance on each of the three days and a holiday on 5 and 6 March. Today the attendance question appears three times with identical text. The holiday adds a fourth question on 5 March, and probably no fifth, because the split receives the whole range and should already have cleared 6 March.

None of those dialogs says which day it concerns, and the absence dialog does not say which kind of absence. The attendance text only speaks of "vorhandene Anwesenheiten", and the absence text only of "vorhandene andere Abwesenheiten". A user who wants to shorten the range instead of overwriting a holiday has to close the dialog and look up the dates elsewhere, although the loop knows them at the moment it asks.

The timing is awkward as well. OnClosing calls BeginTransaction, then CheckÜberschneidung, then Commit, so every message box waits for an answer inside an open transaction. If the user says Yes for the first two days and No for the third, the attendances of the first two days have already been deleted and depend on the Rollback in the catch block. Depending on the database, other users may wait on locks during that time.

So I separate asking from changing. A new method, KonflikteBestätigen, walks the range read-only, collects a key for every clashing entry and shows one question. It runs after CheckaufSchicht and before BeginTransaction. CheckÜberschneidung keeps its day loop and its deletions and splits, but it no longer opens a message box; it receives the list of confirmed keys instead.

A smaller alternative would be a flag that remembers the first Yes and skips later prompts. That would cut the number of dialogs, but the user would agree on the first day to things that only surface on the third, and the transaction would still be open while the box is on screen. Collecting first is the only way to tell the user the full extent before anything happens.

The summary has one line per kind: Anwesenheit, Krankmeldung, Fehlzeit, Urlaub, and Abwesenheit for any other type. Each line gives the first and the last affected day. I prefer that to a list of single days, because a note of several weeks over daily attendances would otherwise produce a message box taller than the screen. The price is that gaps between two holidays are not visible, so the text says explicitly that the dates are the first and last affected day.

For the example above, the new question appears once. With German date settings it contains "Anwesenheit: 04.03.2024 - 06.03.2024" and "Urlaub: 05.03.2024 - 06.03.2024". The lines come from a SortedList, so their order is alphabetical and does not change from run to run. If the range holds no other entries, the list of keys stays empty and the method returns without showing anything.

Moving the question out of the transaction opens a small gap: someone else can enter an attendance while the message box is on screen. For that reason I let CheckÜberschneidung read each day again and compare every entry with the confirmed keys, rather than blindly processing the collected list. An unknown entry raises an ApplicationException, the catch block rolls back, and e.Cancel keeps the dialog open. Pressing OK again builds a fresh question that includes the new entry.

The keys have to distinguish entries whose numeric IDs may coincide. Attendance keys start with "Anwesenheit:", and absence keys start with the single character in Art, so holiday 17 and sick note 17 never match each other. An absence covering several days puts its key into the list more than once. That is harmless, since the list is only searched with Contains, and the summary only moves its last day forward.

Two existing rules must survive. The note being edited must not count as a clash with itself, so the read-only pass tests Art 'K' together with KrankmeldID before it collects an absence. A type other than K, F or U is still part of the question but left untouched, as the comment in the switch says. Its key is confirmed, so meeting it again on the following days raises no error.

Refusing keeps its present outcome for the user. The text "Bitte ändern Sie den Zeitraum." is thrown as an ApplicationException, reported as an input error, and the dialog stays open. The difference is that no transaction has begun by then. The catch block calls Rollback in that situation already, because the input checks also throw before BeginTransaction, so I only bring its comment up to date. The calling form reads split and Angepasst after the dialog, and both keep their names.

Two assumptions still have to be checked. The second pass relies on a split leaving no piece inside the new range; a leftover with a new ID would now be treated as an unconfirmed entry, where today it would merely trigger another prompt. It also relies on the lookups seeing the deletions made earlier in the same transaction, although an attendance that was returned again would at least carry a confirmed key. The new German texts also probably need entries wherever Translate finds its translations.

A test should pin down the number of questions first: one for the three-day example, none for a free range, and none when the only absence found is the note itself. It should then check that No leaves all attendances and absences in place and never reaches BeginTransaction. A last case adds an attendance between the answer and the second pass and expects a rollback, an open dialog and a question naming that attendance on the next attempt.

@@ -477,35 +477,93 @@
 		}
 
 		/// <summary>
-		/// Walks every day from Von to Bis inclusive, so a five-day note may ask up to once per day
-		/// for attendances and once per clashing absence. Saying No on any prompt throws, which
-		/// OnClosing turns into a rollback of the deletions and splits already made for earlier
-		/// days.
-		/// </summary>
-		private void CheckÜberschneidung()
+		/// Reads every attendance and absence from Von to Bis inclusive without changing any of
+		/// them and asks a single question that names each kind with its first and last affected
+		/// day. Returns the keys of the entries the user agreed to; No throws while no transaction
+		/// is open.
+		/// </summary>
+		private ArrayList KonflikteBestätigen()
+		{
+			ArrayList bestätigt = new ArrayList();
+			SortedList zeiträume = new SortedList();
+			for (DateTime tag = dateKrankVon.ZephirValue.Date; tag <= dateKrankBis.ZephirValue.Date; tag = tag.AddDays(1))
+			{
+				foreach (string anw_id in AnwesenheitListe.AnwesenheitVorhanden(tag, personal))
+				{
+					bestätigt.Add("Anwesenheit:" + anw_id);
+					TagMerken(zeiträume, "Anwesenheit", tag);
+				}
+				AbwesenheitenListe abl = new AbwesenheitenListe(personal, tag);
+				foreach (Abwesenheit abs in abl.AbwListe)
+				{
+					// The note being edited does not clash with itself.
+					if (!(abs.Art == 'K' && abs.ID == krankmeldung.KrankmeldID))
+					{
+						string art = abs.Art == 'K' ? "Krankmeldung" : abs.Art == 'F' ? "Fehlzeit" : abs.Art == 'U' ? "Urlaub" : "Abwesenheit";
+						bestätigt.Add(abs.Art + ":" + abs.ID);
+						TagMerken(zeiträume, art, tag);
+					}
+				}
+			}
+			if (bestätigt.Count == 0)
+			{
+				return bestätigt;
+			}
+
+			string frage = WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Eintrag dieser Krankmeldung würde folgende Einträge überschreiben/anpassen (erster und letzter betroffener Tag):") + "\n";
+			foreach (DictionaryEntry eintrag in zeiträume)
+			{
+				DateTime[] zeitraum = (DateTime[])eintrag.Value;
+				frage += "\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate((string)eintrag.Key) + ": "
+					+ zeitraum[0].ToShortDateString() + " - " + zeitraum[1].ToShortDateString();
+			}
+			frage += "\n\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate("Möchten Sie fortfahren?");
+			if (MessageBox.Show(frage, WindowsControlLibrary.Globalization.Sprachtools.Translate("Achtung"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte ändern Sie den Zeitraum."));
+			}
+			return bestätigt;
+		}
+
+		/// <summary>
+		/// Keeps the first and last affected day per kind; the days must arrive in ascending order.
+		/// </summary>
+		private void TagMerken(SortedList zeiträume, string art, DateTime tag)
+		{
+			DateTime[] zeitraum = (DateTime[])zeiträume[art];
+			if (zeitraum == null)
+			{
+				zeiträume[art] = new DateTime[] { tag, tag };
+			}
+			else
+			{
+				zeitraum[1] = tag;
+			}
+		}
+
+		/// <summary>
+		/// Walks every day from Von to Bis inclusive and makes room for the note, touching only
+		/// entries whose keys are in bestätigt. An entry that turned up after the question throws,
+		/// which OnClosing turns into a rollback of the deletions and splits already made for
+		/// earlier days.
+		/// </summary>
+		private void CheckÜberschneidung(ArrayList bestätigt)
 		{
 			DateTime datüberschn=dateKrankVon.ZephirValue.Date;
 			while (datüberschn <= dateKrankBis.ZephirValue.Date)
 			{
 				IList anwliste = AnwesenheitListe.AnwesenheitVorhanden(datüberschn, personal);
-				if (anwliste.Count > 0)
-				{
-					if (MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Eintrag dieser Krankmeldung würde vorhandene Anwesenheiten überschreiben.\nMöchten Sie fortfahren?"),
-						WindowsControlLibrary.Globalization.Sprachtools.Translate("Achtung"),
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-					{
-						// Attendance IDs come back as strings and are parsed to int to load and
-						// delete each attendance.
-						foreach (string anw_id in anwliste)
-						{
-							Anwesenheit a = new Anwesenheit(personal, Int32.Parse(anw_id));
-							a.Delete();
-						}
-					}
-					else
-					{
-						throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte ändern Sie den Zeitraum."));
-					}
+				// Attendance IDs come back as strings and are parsed to int to load and delete
+				// each attendance.
+				foreach (string anw_id in anwliste)
+				{
+					if (!bestätigt.Contains("Anwesenheit:" + anw_id))
+					{
+						throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("In diesem Zeitraum wurden inzwischen weitere Einträge angelegt.\nBitte prüfen Sie den Zeitraum und bestätigen Sie erneut."));
+					}
+					Anwesenheit a = new Anwesenheit(personal, Int32.Parse(anw_id));
+					a.Delete();
 				}
 				AbwesenheitenListe abl = new AbwesenheitenListe(personal, datüberschn);
 				if (abl.AbwListe.Count>0)
@@ -516,9 +574,7 @@
 						// as a clash with itself.
 						if (!(abs.Art == 'K' && abs.ID == krankmeldung.KrankmeldID))
 						{
-							if (MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Eintrag dieser Krankmeldung würde vorhandene andere Abwesenheiten überschreiben/anpassen.\nMöchten Sie fortfahren?"),
-								WindowsControlLibrary.Globalization.Sprachtools.Translate("Achtung"),
-								MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+							if (bestätigt.Contains(abs.Art + ":" + abs.ID))
 							{
 								// Every split receives the whole new range, not the single day
 								// being checked; an absence type other than K, F or U is prompted
@@ -553,7 +609,7 @@
 							}
 							else
 							{
-								throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte ändern Sie den Zeitraum."));
+								throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("In diesem Zeitraum wurden inzwischen weitere Einträge angelegt.\nBitte prüfen Sie den Zeitraum und bestätigen Sie erneut."));
 							}
 						}
 					}
@@ -753,13 +809,14 @@
 					// SetKMJahr derived.
 					krankmeldung.KrankJahr				= krankmeldung.KrankVon.Date.Year;
 
-					// Both checks run after the fields are copied but before anything is saved, so
-					// a refused conflict leaves the database unchanged; attendances or absences
-					// already deleted or split in CheckÜberschneidung are rolled back if the user
-					// refuses a later day.
+					// The shift check and the question run after the fields are copied but before
+					// the transaction begins, so a refused conflict leaves the database unchanged.
+					// CheckÜberschneidung then reads the range again and is rolled back if it
+					// meets an entry the user was not asked about.
 					CheckaufSchicht();
+					ArrayList bestätigt = KonflikteBestätigen();
 					personal.dbConn.BeginTransaction();
-					CheckÜberschneidung();
+					CheckÜberschneidung(bestätigt);
 					personal.dbConn.Commit();
 
 					// For Von 20 December Y and Bis 10 January Y+1, a new note for 1 to 10 January
@@ -802,9 +859,9 @@
 				}
 				catch(Exception exkm)
 				{
-					// Any exception in the try block lands here, including the input checks thrown
-					// before the transaction begins, and cancelling the close keeps the dialog
-					// open for correction.
+					// Any exception in the try block lands here, including the input checks and a
+					// refused conflict question, which are thrown before the transaction begins.
+					// Cancelling the close keeps the dialog open for correction.
 					personal.dbConn.Rollback();
 					ZephirEvents.Notification(exkm , WindowsControlLibrary.Globalization.Sprachtools.Translate("Eingabefehler"));
 					e.Cancel = true;
